A collection of preferred roles has no single order. Access by index follows the order list when there is one, while foreach ignores it. An entry whose role is gone still takes up an index, so a loop up to the count can meet a hole and miss the last role.

Index and foreach should give the same roles in the same sequence, without holes. Roles added one after another should keep that order when an order list exists. An index nobody holds, negative ones included, should give null. Callers also need `IndexOf(Guid key)`, returning -1 for an unknown key.

The collection has two ways to reach its members, and they disagree about sequence. The integer indexer looks at `m_orderlist`: if it is null, it walks the enumerator and counts, otherwise it takes the key stored at that index and looks the member up. `GetEnumerator` never looks at `m_orderlist`. It wraps `base.GetEnumerator()`, whose entries are `DictionaryEntry` values, so foreach most likely delivers dictionary order even when an order is known.

The second weakness is in the ordered branch of the indexer. It treats the index as a direct key into the order list. If an entry names a member that is no longer in the collection, that index still belongs to it, and `this[key]` is asked for something that is not there. The result is probably null or an exception, depending on how the key lookup treats unknown keys. Whether the base class cleans the order list on removal still has to be checked, but nothing in this branch protects against a leftover entry.

An example makes this concrete. Say the order list holds A, B, C, the member B has gone, and D has arrived without being listed. Today index 0 gives A, index 1 asks for the missing B, index 2 gives C, and only index 3 triggers the step that appends D. A caller looping over three members gets A, a hole and C, and never sees D. A foreach over the same state gives A, C and D in whatever order the dictionary has, perhaps D, A, C.

The top-up step has its own flaw: it appends unlisted members by walking `m_diction`, so several roles added in a row are placed by dictionary order and not by the order in which they were added. It also runs only once someone asks for an index at or beyond the list's count. For a list of preferences, the order of adding is the only sensible default.

There is also a question of timing. The indexer tests `m_orderlist == null` before anything calls `CheckTimeStamp` or `OnAccess`. If those calls load or reload the collection, as their use suggests, the first indexed access may choose the unordered branch and the next one the ordered branch. The choice belongs after both calls, and `GetEnumerator` already makes them first.

My approach is to make the enumerator the one place that knows the order, and to let the indexer simply count its steps. The indexer's null branch already does this, so the ordered branch can go entirely. Patching the ordered branch to skip leftovers and separately sorting the foreach would leave two implementations that could drift apart again.

The existing public constructor of `ModelPreferredRolesEnumerator` stays as it is, because other code may build one from a plain enumerator. An internal constructor additionally takes the collection, and `GetEnumerator` uses it only when `m_orderlist` is not null. Without an order list, the members come exactly as the base enumerator gives them.

In ordered mode I keep the base enumerator and advance it in step with the walk through the order list. It decides how many members there are, and the order list decides which one comes next. This keeps a useful property: if the underlying enumerator throws when the collection changes during a foreach, as dictionary enumerators usually do, it still throws, because it is asked before anything else. `Current` also reads the base enumerator first, so a read before the first `MoveNext` fails in the same way as before.

A snapshot of the ordered members would be the obvious alternative. I decide against it because the indexer goes through `GetEnumerator` on every call, so each indexed access would copy the whole collection. A snapshot would also hide changes made during a loop. The step-by-step walk stops as soon as the wanted index is reached.

The walk moves through the order list, skips every key for which `m_diction` has no member, and appends unlisted members only when the list is exhausted while the base enumerator still has more. The append helper reports whether it placed anything; if not, the walk ends, so it cannot run forever. The position never moves past the last entry, which keeps a repeated `MoveNext` harmless. For the example, the three steps give A, then C after skipping B, then D after the append, and the fourth call returns false. Index 1 is now C, index 2 is D and index 3 is null.

Indexed access does cost more than before on a complete order list: reaching index n takes n + 1 steps where a direct lookup took one. The unordered branch already has that cost, and lists of preferred roles are probably short. The expensive part, `ContainsValue` for every member, will run only when something is unlisted. A negative index matches no step and gives null in both modes, whereas the ordered branch passes it straight to `m_orderlist` today and probably fails there.

`Add(Guid id)` places the new key in the order list straight after `AddMemberToCollection`, provided there is a list and the key is not already in it. Roles added as X and then Y therefore come out as X, Y, whatever their hash values are. The check also covers the case that the base class lists the member itself. A key that is added again while its old entry is still listed gets its old place back, which I find acceptable. Without an order list I do not create one, because that would change the order of collections that have none.

Once positions are reliable, asking for the position of a known role is the natural counterpart, and today a caller has to count by hand. `IndexOf(Guid key)` uses the same enumerator and compares `Identification()`, so its answer can always be handed back to the indexer. It returns -1 for an unknown key, which follows the usual .NET convention. One limit remains: code that reaches the base class enumerator directly, for example through a base-typed reference, probably still sees dictionary order.

Tests should pin the example above: an order list with a leftover key and an unlisted member must give the same three roles by index, by foreach and after `Reset`, with null at index 3 and at -1. `IndexOf` should return the matching position for each of them and -1 for B. A further case should add several roles to an ordered collection and expect them in the order of adding, and one without an order list should confirm that foreach still follows the base enumerator. It is also worth checking that changing the collection inside a foreach fails as it did before.

@@ -31,44 +31,20 @@
 		}
 		///<summary>
 		///<p>Returns the <see cref="ModelPreferredRole"/> object for the index specified. </p>
+		///<p>The index is the position of the member in a foreach over this collection.
+		///Returns null if no member has that position. </p>
 		///</summary>
 		public ModelPreferredRole this[int Index]
 		{
 			get
 			{
 				int i = -1;
-				ModelPreferredRole obj = null;
-				if(m_orderlist == null )
+				// The enumerator knows the order of the members, with or without an order list.
+				ModelPreferredRolesEnumerator enu = GetEnumerator();
+				while(enu.MoveNext())
 				{
-					ModelPreferredRolesEnumerator enu = GetEnumerator();
-					while(enu.MoveNext())
-					{
-						i++;
-						obj = enu.Current;
-						if(i == Index) { return obj; }
-					}
-				}else
-				{
-					// Members added since the order list was built are appended in dictionary
-					// order before the index is checked again.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (System.Collections.DictionaryEntry entry in m_diction)
-                        {
-							DataObjectBase dataObjectBase = (DataObjectBase)entry.Value;
-							Guid guid = dataObjectBase.Identification();
-							if (!m_orderlist.ContainsValue(guid))
-                            {
-								m_orderlist.Add(m_orderlist.Count, dataObjectBase.Identification());
-                            }
-                        }
-                    }
-					if( Index < m_orderlist.Count )
-					{
-						Guid key = m_orderlist[Index];
-						return this[key]; 
-					}
-					
+					i++;
+					if(i == Index) { return enu.Current; }
 				}
 				
 				return null; 
@@ -78,37 +54,63 @@
 		public class ModelPreferredRolesEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
+			// Collection whose order list is followed, null if the order of baseEnumerator is used.
+			ModelPreferredRoles orderedCollection;
+			int orderPosition = -1;
+			ModelPreferredRole orderedCurrent;
 			public ModelPreferredRolesEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
 			}
+			/// <summary>
+			/// Follows the order list of the collection. baseEnum still decides how many members there
+			/// are, and whether the collection may be changed during the enumeration.
+			/// </summary>
+			internal ModelPreferredRolesEnumerator(System.Collections.IEnumerator baseEnum, ModelPreferredRoles Collection):this(baseEnum)
+			{
+				orderedCollection = Collection;
+			}
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				orderedCurrent = null;
+				if(!baseEnumerator.MoveNext()) { return false; }
+				if(orderedCollection == null) { return true; }
+				orderedCurrent = orderedCollection.NextInOrder(ref orderPosition);
+				return orderedCurrent != null;
 			}
 			public ModelPreferredRole Current
 			{
 				get
 				{
+					// Read in both cases, so that a call outside the members fails in the same way.
 					object obj = baseEnumerator.Current;
+					if(orderedCollection != null) { return orderedCurrent; }
 					return (ModelPreferredRole)((System.Collections.DictionaryEntry)obj).Value;
 				}
 			}
 			public void Reset()
 			{
 				baseEnumerator.Reset();
-			}
-		
-		}
-		
-		/// <summary>
-		/// Gets an Dictionary Enumerator for members in this Collection.
+				orderPosition = -1;
+				orderedCurrent = null;
+			}
+		
+		}
+		
+		/// <summary>
+		/// Gets an Enumerator for members in this Collection. If there is an order list the members
+		/// come in that order, followed by the members the list does not hold yet.
 		/// </summary>
 		/// <returns></returns>
 		public  ModelPreferredRoles.ModelPreferredRolesEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
+			// Decided only now, the calls above may have changed the order list.
+			if(m_orderlist != null)
+			{
+				return new ModelPreferredRoles.ModelPreferredRolesEnumerator(base.GetEnumerator(), this);
+			}
 			return new ModelPreferredRoles.ModelPreferredRolesEnumerator(base.GetEnumerator()); 
 		} 
 		
@@ -175,6 +177,63 @@
 		internal override bool CheckoutEnabled()
 		{
 			return true; // otherwise the BatchCheckin must be changed 
+		}
+		
+		/// <summary>
+		/// Returns the position of the member with the key specified. The member can be read again
+		/// by using this position as index.
+		/// </summary>
+		/// <returns>The position, or -1 if the key is not in this collection</returns>
+		public int IndexOf(Guid key)
+		{
+			int i = -1;
+			ModelPreferredRolesEnumerator enu = GetEnumerator();
+			while(enu.MoveNext())
+			{
+				i++;
+				if(enu.Current.Identification() == key) { return i; }
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Moves position to the next entry of the order list that has a member in this collection.
+		/// </summary>
+		/// <returns>The member, or null if there are no more members</returns>
+		private ModelPreferredRole NextInOrder(ref int position)
+		{
+			while(position + 1 < m_orderlist.Count || AppendUnlistedMembers())
+			{
+				position++;
+				Guid key = m_orderlist[position];
+				object obj = m_diction[key];
+				// Entries whose member has left the collection are skipped.
+				if(obj != null) { return (ModelPreferredRole)obj; }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Appends the members missing in the order list, in dictionary order.
+		/// </summary>
+		/// <returns>True if at least one member was appended</returns>
+		private bool AppendUnlistedMembers()
+		{
+			bool appended = false;
+			foreach(System.Collections.DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase dataObjectBase = (DataObjectBase)entry.Value;
+				if(AppendToOrder(dataObjectBase.Identification())) { appended = true; }
+			}
+			return appended;
+		}
+		/// <summary>
+		/// Appends the key to the order list, if there is a list and the key is not in it.
+		/// </summary>
+		/// <returns>True if the key was appended</returns>
+		private bool AppendToOrder(Guid key)
+		{
+			if(m_orderlist == null || m_orderlist.ContainsValue(key)) { return false; }
+			m_orderlist.Add(m_orderlist.Count, key);
+			return true;
 		}
 		
 		#endregion
@@ -201,6 +260,10 @@
 		{
 			return Add(Guid.NewGuid());
 		}
+		/// <summary>
+		/// Adds a new member with the id specified. If the collection has an order list, members
+		/// added one after the other keep that order.
+		/// </summary>
 		public ModelPreferredRole Add(Guid id)
 		{
 			OnAccess();
@@ -222,6 +285,8 @@
 					}
 					item.PostInitialize();
 					AddMemberToCollection(item);
+					// Listed at once, otherwise the dictionary would decide the order of new members.
+					AppendToOrder(item.Identification());
 					retObj = item;
 				}
 			}else { throw new CollectionIsReadOnlyException(this.ObjectType()); }
